An account identification can be a user or a service account, but it has no single answer to "which kind is it, and what is it called?". Code that handles both kinds has to test two flags and pick between two nullable properties, and comparing against a raw name means remembering that stored names are upper-cased.

Let callers read the kind and the name directly, build an identification from the two, and ask whether it stands for a given kind and raw name. An unknown kind or empty name must be refused when building. Existing properties, factories, parsing and id texts must stay as they are.

The private constructor takes a userName and a serviceId, and the kind of account is never stated; it is implied by whichever argument is non-empty. Two of its four branches exist only to reject combinations that should not be expressible, both set and both empty, each with an InvalidOperationException. The other two do the same three things with different names: upper-case the value, set a flag, and append the matching suffix to make Id.

That shape leaks outward. The class publishes UserName and ServiceId, one of which is always null, and IsUserAccount and IsServiceAccount, which always disagree. Code that wants to show or group accounts regardless of kind has to write something like UserName ?? ServiceId and then consult a flag to know what it got. The information is all there, but spread over four properties that have to be read together.

The comparison side has a similar gap. Names are upper-cased on the way in, so a caller holding a raw client id cannot compare it with ServiceId as it stands. ServiceClientHelper already lower-cases both ServiceId and the configured ClientId before comparing them, which means a rule belonging to this class is being worked around elsewhere. The class should be able to answer that question itself.

So I want the kind to be a real value. I add a small enum, AccountKind, with User and Service, and make Kind and Name the stored state next to Id. UserName, ServiceId and the two flags become expressions over those two. They keep their names and types, so a user account still has a null ServiceId and a service account still has a null UserName, and they can no longer drift apart because nothing assigns them separately.

The smaller alternative is to leave the constructor alone and add a Name property returning UserName ?? ServiceId plus a Kind derived from the flags. It would satisfy readers, but building from a kind and a name would then have to translate back into the pair of nullable arguments, and the impossible combinations would still need guarding. Turning the dependency round removes those guards because there is nothing left for them to catch. Subclasses for user and service accounts would be heavier still, and they do not fit a public constructor that yields an AccountId from a string.

I nest the enum inside AccountId rather than placing it beside the class in the namespace. AccountKind is a plain enough word that another type in the same namespace could probably want it, and nesting rules out a clash. Callers write AccountId.AccountKind.Service, which also reads clearly. The members start at 1, so a kind that somebody forgot to set does not quietly mean a user account.

Take CreateFromUserName("alice"). Today it passes "alice" and null, the userName branch runs, and the result has UserName "ALICE", a null ServiceId, IsUserAccount true and Id "ALICE|UserName". With the new constructor it passes AccountKind.User and "alice"; Name becomes "ALICE", the suffix resolves to UserAccountSuffix, and Id is again "ALICE|UserName". UserName gives "ALICE" through Name, ServiceId gives null, and Kind now says User. For a service id "svc1" the Id likewise remains "SVC1|ServiceId".

Building from a kind and a name goes through a new Create method. It rejects a null or empty name with ArgumentNullException, the same way the two existing factories treat their arguments. An undefined kind is refused by GetSuffix with ArgumentOutOfRangeException, and since the constructor resolves the suffix before it assigns anything, no half-built state appears. If both arguments are bad, the name is reported first. CreateFromUserName and CreateFromService keep their own guards instead of delegating to Create, because the parameter name in the exception would otherwise change from userName or serviceId to name.

For the question "is this that account?" I add Matches, which takes a kind and a raw name. It compares the kind first, then passes the name through the same NormalizeName helper the constructor uses. For an account created from the service id "orders-api", Matches(AccountKind.Service, "orders-api") is true, and so is the call with "Orders-Api", while asking for AccountKind.User with the same text is false. A null or empty name yields false rather than an exception, since configured client ids can be absent and no account has an empty name.

Upper-casing stays on ToUpper with the current culture. An invariant rule would be tempting now that it sits in one helper, but it could alter ids for some names under some cultures, and ids have probably been stored or passed on as text already. The consequence is that a match made under a different culture than the creation can differ for letters such as the Turkish i. Two identifications created under different cultures already have that property, so Matches behaves consistently with them, and I do not want to change id text as a side effect.

Parsing needs very little. The switch on the suffix is already the place where text becomes a kind, and each case only has to hand over the kind instead of choosing which argument gets null. The default case and the case-sensitive suffix comparison remain. GetSuffix covers the opposite direction, so each mapping exists exactly once. The public string constructor, which copies from a parsed instance, now copies Kind, Name and Id where it used to copy five properties.

Two comments need care. The one in CreateFromUserName explains its guard through the constructor's both-empty branch, which goes away, so it should say instead that the constructor relies on its callers for a non-empty name. The constructor's own summary about exactly one argument being non-empty also has to be replaced. The note that "alice" and "ALICE" yield the same Id is still true and still useful, so it stays next to the normalisation call.

One thing to check outside this class is whether any code serialises an AccountId as an object, because Kind and Name would then appear as additional members. The event contracts for created and deleted accounts carry the account id as a string, so the text form is probably what travels, and that form does not change. ServiceClientHelper can move to Matches later, but its present comparison keeps working because ServiceId returns the same upper-cased value.

A test should pin the equivalence first: Create with AccountKind.User and "alice" equals CreateFromUserName("alice"), with Id "ALICE|UserName", and the service counterpart gives "SVC1|ServiceId". Parsing those texts should return the right Kind and Name, with the other kind's nullable property null. Then Create should throw ArgumentNullException for an empty name and ArgumentOutOfRangeException for default(AccountKind), and Matches should cover differing case, the wrong kind, a different name and a null name.

@@ -9,6 +9,24 @@
 public class AccountId : IEquatable<AccountId>
 {
     /// <summary>
+    /// Kinds of account which can be identified by <see cref="AccountId" />
+    /// </summary>
+    public enum AccountKind
+    {
+        // Values start at 1, so an unset kind is not mistaken for an user account.
+
+        /// <summary>
+        /// Account of an user, identified by user name
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// Account of a service, identified by service id
+        /// </summary>
+        Service = 2
+    }
+
+    /// <summary>
     /// Specifies that account id is of an user account
     /// </summary>
     public const string UserAccountSuffix = "UserName";
@@ -41,10 +59,8 @@
         // format and upper-casing; the fields are copied from the temporary instance.
         if (TryParse(id, out var newValue) && newValue != null)
         {
-            UserName = newValue.UserName;
-            ServiceId = newValue.ServiceId;
-            IsUserAccount = newValue.IsUserAccount;
-            IsServiceAccount = newValue.IsServiceAccount;
+            Kind = newValue.Kind;
+            Name = newValue.Name;
             Id = newValue.Id;
         }
         else
@@ -55,35 +71,20 @@
 
 
     /// <summary>
-    /// Exactly one of userName and serviceId must be non-empty; both set or both empty throws
-    /// InvalidOperationException.
-    /// </summary>
-    private AccountId(string userName, string serviceId)
-    {
-        if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(serviceId))
-        {
-            throw new InvalidOperationException("userName and serviceId can't be specified both. Only one of them may be.");
-        }
-
-        if (!string.IsNullOrEmpty(userName))
-        {
-            // Names are upper-cased with the current culture before building Id, so "alice" and
-            // "ALICE" yield the same Id "ALICE|UserName" and compare equal.
-            UserName = userName.ToUpper();
-            IsUserAccount = true;
-            Id = UserName + Delimiter + UserAccountSuffix;
-        }
-        else if (!string.IsNullOrEmpty(serviceId))
-        {
-            ServiceId = serviceId.ToUpper();
-            IsServiceAccount = true;
-            // Example: service id "svc1" gives Id "SVC1|ServiceId".
-            Id = ServiceId + Delimiter + ServiceAccountSuffix;
-        }
-        else
-        {
-            throw new InvalidOperationException("userName and serviceId can't be null both. One of them must be specified.");
-        }
+    /// Builds the identification from its kind and name. The name must be non-empty, which is
+    /// checked by the callers.
+    /// </summary>
+    private AccountId(AccountKind kind, string name)
+    {
+        // The suffix is resolved first, so an undefined kind is rejected before anything is assigned.
+        var suffix = GetSuffix(kind);
+
+        Kind = kind;
+        // Names are normalized before building Id, so "alice" and "ALICE" yield the same
+        // Id "ALICE|UserName" and compare equal.
+        Name = NormalizeName(name);
+        // Example: service id "svc1" gives Id "SVC1|ServiceId".
+        Id = Name + Delimiter + suffix;
     }
 
     /// <summary>
@@ -92,24 +93,52 @@
     public string Id { get; }
 
     /// <summary>
+    /// Kind of the identified account
+    /// </summary>
+    public AccountKind Kind { get; }
+
+    /// <summary>
+    /// Upper-cased user name or service identifier, depending on <see cref="Kind" />. Never <c>NULL</c>.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
     /// User name (or <c>NULL</c>) if <see cref="IsUserAccount" /> is <c>FALSE</c>
     /// </summary>
-    public string? UserName { get; }
+    public string? UserName => IsUserAccount ? Name : null;
 
     /// <summary>
     /// Service identifier (or <c>NULL</c>) if <see cref="IsUserAccount" /> is <c>TRUE</c>
     /// </summary>
-    public string? ServiceId { get; }
+    public string? ServiceId => IsServiceAccount ? Name : null;
 
     /// <summary>
     /// <c>TRUE</c> if it concerns service account, otherwise <c>FALSE</c>
     /// </summary>
-    public bool IsServiceAccount { get; }
+    public bool IsServiceAccount => Kind == AccountKind.Service;
 
     /// <summary>
     /// <c>TRUE</c> if it concerns user account, otherwise <c>FALSE</c>
     /// </summary>
-    public bool IsUserAccount { get; }
+    public bool IsUserAccount => Kind == AccountKind.User;
+
+    /// <summary>
+    /// Creates the account identification from specified kind and name
+    /// </summary>
+    /// <param name="kind">Kind of the account.</param>
+    /// <param name="name">User name or service id, depending on <paramref name="kind" />.</param>
+    /// <returns><see cref="AccountId" /> instance created from provided kind and name</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="name" /> is <c>NULL</c> or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind" /> is not a defined kind.</exception>
+    public static AccountId Create(AccountKind kind, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        return new AccountId(kind, name);
+    }
 
 
     /// <summary>
@@ -120,14 +149,14 @@
     /// <exception cref="ArgumentNullException"><paramref name="userName" /> is <c>NULL</c>.</exception>
     public static AccountId CreateFromUserName(string userName)
     {
-        // Empty strings are rejected here as well, so the private constructor's both-empty branch
-        // is reached only through TryParse.
+        // Empty strings are rejected here as well, because the private constructor relies on its
+        // callers for a non-empty name.
         if (string.IsNullOrEmpty(userName))
         {
             throw new ArgumentNullException(nameof(userName));
         }
 
-        return new AccountId(userName, null);
+        return new AccountId(AccountKind.User, userName);
     }
 
     /// <summary>
@@ -143,7 +172,7 @@
             throw new ArgumentNullException(nameof(serviceId));
         }
 
-        return new AccountId(null, serviceId);
+        return new AccountId(AccountKind.Service, serviceId);
     }
 
     /// <summary>
@@ -231,6 +260,27 @@
         return Id;
     }
 
+    /// <summary>
+    /// Checks whether this instance identifies the account of specified kind and name
+    /// </summary>
+    /// <param name="kind">Expected kind of the account.</param>
+    /// <param name="name">Expected user name or service id, in any casing.</param>
+    /// <returns>
+    /// <c>TRUE</c> if both kind and name match; otherwise <c>FALSE</c>, also if
+    /// <paramref name="name" /> is <c>NULL</c> or empty.
+    /// </returns>
+    public bool Matches(AccountKind kind, string? name)
+    {
+        if (kind != Kind || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // The raw name gets the same normalization as the stored one, so callers don't have to
+        // care about casing.
+        return string.Equals(NormalizeName(name), Name);
+    }
+
     /// <inheritdoc />
     public override int GetHashCode()
     {
@@ -312,10 +362,10 @@
         switch (colon[1])
         {
             case UserAccountSuffix:
-                accountId = new AccountId(colon[0], null);
+                accountId = new AccountId(AccountKind.User, colon[0]);
                 return true;
             case ServiceAccountSuffix:
-                accountId = new AccountId(null, colon[0]);
+                accountId = new AccountId(AccountKind.Service, colon[0]);
                 return true;
             default:
                 accountId = null;
@@ -348,4 +398,29 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// Retrieves the suffix which marks specified kind of account in <see cref="Id" />
+    /// </summary>
+    private static string GetSuffix(AccountKind kind)
+    {
+        switch (kind)
+        {
+            case AccountKind.User:
+                return UserAccountSuffix;
+            case AccountKind.Service:
+                return ServiceAccountSuffix;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown account kind");
+        }
+    }
+
+    /// <summary>
+    /// Converts a raw user name or service id into the form used in <see cref="Name" /> and <see cref="Id" />
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        // Upper-cases with the current culture.
+        return name.ToUpper();
+    }
 }
